The details tests claim more than they check. In chain mode a comment says every label shows the one member, yet only Base and Low are looked at. When a panel moves from one share to another, only Base is looked at. For most kinds of security only the panel's type is checked, and always in a fresh control. The order book is checked for level order but never against the security it was given. A label left on the previous security would pass. The tests should catch that for every panel, for moves between all kinds of security, and for the book.

The promise worth testing here is that whatever a panel or a book displays belongs to one security. A trader who reads a bid from one paper next to the base price of another is worse off than with an empty panel. The present checks touch this promise only at a few named fields, so I want them to state it in full.

Today AssertShowsValue picks the first label whose field has the given name, asserts that its item has the expected symbol, and waits until its text equals the formatted value from the core. That is a good check for one label. It says nothing about the labels next to it, and nobody calls it for them.

The gap is easiest to see in the share test. The panel is opened on 1101011 with Base and Bid checked, then handed 1102019 with only Base checked. Suppose the Ask label misses the switch and keeps its item 1101011. Under the present lines Base is on 1102019 and shows its value, so the test passes. Under the new lines the whole set of labels is examined, Ask is found on the wrong item, and the test fails with the text "not on 1102019: Ask".

The chain test has the same hole, and its own comment makes it plain: it says every label shows the one member, and then two labels are examined. After the filter turns to Minimal, only Base is examined. I make the comment true by checking the whole panel against the symbol shown, once for the leader and once for the last.

The central piece is AssertAllOn. It takes the labels that have a field, insists that there is at least one, and waits until none of them has a missing item or an item with another symbol. Labels without a field are left out, since they are probably captions and have no security to be wrong about. It waits rather than asserting at once, because labels may move one after another, and a panel halfway through the change is not yet a defect. When the wait runs out, the message lists the fields that strayed, which is what one needs to find the fault.

I consider going further and demanding that every label's text equal its formatted value. I decide against it. Some fields may well have no value for a given security, and the percent view on the share panel probably writes some prices differently from the plain formatter. Such a check would fail for reasons that have nothing to do with the promise. The item is the right thing to demand of all labels; the text stays with the fields that are named, plus a modest check for the kinds where no field is named.

That modest check is AssertShowsAValue: at least one label with a field is filled, and its text is the current value of the security in question. For a fund or a currency the present test accepts a panel of the right type that is completely blank. With the new check it must show something real. I do not name fields for those panels, because I would be guessing at their contents.

The comparison with the core is needed in two places now, so it becomes a small helper, Current, which formats the value for a label and a symbol. It asks the core by the label's own field symbol instead of the name the test passed in. The two are equal apart from case, since that is how the label was found, so the named checks keep their meaning.

EachKindOfSecurityGetsItsPanel disposes every control on the form before opening the next security, so each panel is born fresh. That leaves the transitions between kinds largely untested: the share test goes from a share to an index and back, and that is all these places cover. I move the table of securities and panel types into a method of its own and let a second test walk one details control through all seven securities and back again, thirteen stops in total with the first one opened.

On that walk the step from the share to the bond matters particularly. Both expect LTRTDetailsContinuous, so the type alone proves nothing there: the old panel already satisfies it. Only the item on each label shows that the panel has moved. For the other steps I look for the one panel of exactly the expected type, without claiming that the previous panel has left the control, because whether it is removed or kept aside is not something this test should decide.

The book has a different weakness. It waits until ten price labels are not empty, then checks that bids fall, asks rise, and the best bid is under the best ask. Take a book that is given 1101011 but is filled with the levels of 1102019: the levels are still ordered, so the present lines pass. With the new lines each of the ten prices has to match the core's value for the symbol that was asked for, and the mismatch is caught. Since that comparison also requires text that is not empty, the separate wait for filled labels has nothing left to add.

I also run the book on both shares in turn, on the same control. The second round is the interesting one, because the labels start out filled with the first share's prices. A wait for text that is not empty would be satisfied immediately by those old prices, while a wait for the second share's own prices is not. The ordering and quantity checks remain and run in both rounds. For this to hold the second share must also have five levels on each side, which is probably so but has to be confirmed when the test runs.

AssertShowsValue therefore has to accept a set of labels as well as a panel. I keep the panel form, so the existing calls read as before, and let it pass its labels on. Making the book pretend to be a details panel would assume a relation between the two that I have no reason to rely on.

Two limits remain. Values and rankings tick, so a leader that changes between reading the symbol and checking the labels can still fail the chain test; the named checks there already carry that exposure. And the whole-panel check assumes that no panel deliberately shows a second security, such as the underlying of an option. If the option panel turns out to do that, the first run will name the fields, and the expectation for that panel would have to be stated separately instead of weakening the helper for all.

@@ -11,7 +11,7 @@
 namespace Ace.Tests
 {
 	/// <summary>Security details ("פרטים לנייר"): the panel each kind of security gets, its labels' live values, and the
-	/// order book's levels.</summary>
+	/// order book's levels. Whatever is shown, all of its labels are on the one security.</summary>
 	[Collection("core")]
 	public class DetailsTests
 	{
@@ -36,13 +36,37 @@
 			return details.Controls.OfType<LTRTDetailsBase>().Single();
 		}
 
+		/// <summary>What a label should write for a security now: the core's value through the formatter of the label's field.</summary>
+		static string Current(LTRTLabel label, string symbol)
+		{
+			return label.Field.Formatter.ToString(CoreClient.Instance.GetData(symbol, label.Field.Symbol), label.Field.DataType, 0);
+		}
+
 		/// <summary>The label of a field shows the field's live value as its formatter writes it.</summary>
-		static void AssertShowsValue(LTRTDetailsBase panel, string symbol, string field)
-		{
-			LTRTLabel label = panel.Labels.First(l => l.Field != null && l.Field.Symbol.Equals(field, StringComparison.OrdinalIgnoreCase));
+		static void AssertShowsValue(LTRTDetailsBase panel, string symbol, string field) { AssertShowsValue(panel.Labels, symbol, field); }
+
+		static void AssertShowsValue(IEnumerable<LTRTLabel> labels, string symbol, string field)
+		{
+			LTRTLabel label = labels.First(l => l.Field != null && l.Field.Symbol.Equals(field, StringComparison.OrdinalIgnoreCase));
 			Assert.Equal(symbol, label.Item.Symbol);
 			// Values tick: the label catches up with the core's current value.
-			Assert.True(WaitFor(() => label.Text != "" && label.Text == label.Field.Formatter.ToString(CoreClient.Instance.GetData(symbol, field), label.Field.DataType, 0)), field + ": " + label.Text);
+			Assert.True(WaitFor(() => label.Text != "" && label.Text == Current(label, symbol)), field + ": " + label.Text);
+		}
+
+		/// <summary>At least one label of the panel is filled, and with the security's own live value.</summary>
+		static void AssertShowsAValue(LTRTDetailsBase panel, string symbol)
+		{
+			Assert.True(WaitFor(() => panel.Labels.Any(l => l.Field != null && l.Text != "" && l.Text == Current(l, symbol))), symbol + ": no label shows its value");
+		}
+
+		/// <summary>Every label that has a field is on the one security: none stays on the security before it, none is left
+		/// without one.</summary>
+		static void AssertAllOn(IEnumerable<LTRTLabel> labels, string symbol)
+		{
+			LTRTLabel[] fields = labels.Where(l => l.Field != null).ToArray();
+			Assert.NotEmpty(fields);
+			Func<string[]> strays = () => fields.Where(l => l.Item == null || l.Item.Symbol != symbol).Select(l => l.Field.Symbol).ToArray();
+			Assert.True(WaitFor(() => strays().Length == 0), "not on " + symbol + ": " + string.Join(", ", strays()));
 		}
 
 		[Fact]
@@ -54,19 +78,24 @@
 				Assert.IsType<LTRTDetailsContinuous>(share);
 				AssertShowsValue(share, Share, "Base");
 				AssertShowsValue(share, Share, "Bid");
+				AssertAllOn(share.Labels, Share);
 				// Another share: the same panel follows the new item.
 				share.AceParentControl.SetItem(CoreClient.Instance.GetItem(Share2));
 				Assert.Same(share, share.AceParentControl.Controls.OfType<LTRTDetailsBase>().Single());
+				AssertAllOn(share.Labels, Share2);
 				AssertShowsValue(share, Share2, "Base");
+				AssertShowsValue(share, Share2, "Bid");
 				// the percent view chosen on the share's panel stays through an index's panel and back
 				var percent = (RadioButton)typeof(LTRTDetailsContinuous).GetField("percentRadioButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(share);
 				percent.Checked = true;
 				var details = share.AceParentControl;
 				details.SetItem(CoreClient.Instance.GetItem(Index));
 				Assert.True(WaitFor(() => details.Controls.OfType<LTRTDetailsIndexes>().Any()));
+				AssertAllOn(details.Controls.OfType<LTRTDetailsIndexes>().Single().Labels, Index);
 				details.SetItem(CoreClient.Instance.GetItem(Share));
 				Assert.True(WaitFor(() => details.Controls.OfType<LTRTDetailsContinuous>().Any()));
 				Assert.Equal(ViewMode.Percent, details.Controls.OfType<LTRTDetailsContinuous>().Single().SelectedViewMode);
+				AssertAllOn(details.Controls.OfType<LTRTDetailsContinuous>().Single().Labels, Share);
 
 				string option = FirstOption();
 				LTRTDetailsBase opt = Open(form, option);
@@ -74,26 +103,55 @@
 				AssertShowsValue(opt, option, "bs_price");
 				AssertShowsValue(opt, option, "Delta");
 				AssertShowsValue(opt, option, "Base");
-			}
-		}
-
-		[Fact]
-		public void EachKindOfSecurityGetsItsPanel()
-		{
-			var expected = new Dictionary<string, Type>
+				AssertAllOn(opt.Labels, option);
+			}
+		}
+
+		/// <summary>Securities of every kind, each with the panel it should get.</summary>
+		static Dictionary<string, Type> PanelOfEachKind()
+		{
+			return new Dictionary<string, Type>
 			{
 				{ Share, typeof(LTRTDetailsContinuous) }, { Bond, typeof(LTRTDetailsContinuous) },
 				{ FirstOption(), typeof(LTRTDetailsOptions) }, { Index, typeof(LTRTDetailsIndexes) },
 				{ Fund, typeof(LTRTDetailsMutualFunds) }, { Currency, typeof(LTRTDetailsCurrencies) },
 				{ Foreign, typeof(LTRTDetailsForeign) },
 			};
-			using (var form = new Form())
-				foreach (var kv in expected)
+		}
+
+		[Fact]
+		public void EachKindOfSecurityGetsItsPanel()
+		{
+			using (var form = new Form())
+				foreach (var kv in PanelOfEachKind())
 				{
 					foreach (Control c in form.Controls.Cast<Control>().ToArray())
 						c.Dispose();
-					Assert.IsType(kv.Value, Open(form, kv.Key));
+					LTRTDetailsBase panel = Open(form, kv.Key);
+					Assert.IsType(kv.Value, panel);
+					AssertAllOn(panel.Labels, kv.Key);
+					AssertShowsAValue(panel, kv.Key);
 				}
+		}
+
+		[Fact]
+		public void OneDetailsControlFollowsThroughEveryKindAndBack()
+		{
+			Dictionary<string, Type> expected = PanelOfEachKind();
+			string[] there = expected.Keys.ToArray(), back = expected.Keys.Reverse().Skip(1).ToArray();
+			using (var form = new Form())
+			{
+				var details = Open(form, there[0]).AceParentControl;
+				foreach (string symbol in there.Skip(1).Concat(back))
+				{
+					details.SetItem(CoreClient.Instance.GetItem(symbol));
+					Func<LTRTDetailsBase> panel = () => details.Controls.OfType<LTRTDetailsBase>().SingleOrDefault(p => p.GetType() == expected[symbol]);
+					Assert.True(WaitFor(() => panel() != null), symbol + " should get " + expected[symbol].Name);
+					// a share and a bond have the same panel: only its labels tell that it moved
+					AssertAllOn(panel().Labels, symbol);
+					AssertShowsAValue(panel(), symbol);
+				}
+			}
 		}
 
 		/// <summary>The member of ta25 whose PercentChange is the highest (or lowest), as the core has it now.</summary>
@@ -125,6 +183,7 @@
 
 				Assert.True(WaitFor(() => shown() != null && shown() == Extreme(true)), "the leader: " + shown());
 				// every label shows the one member
+				AssertAllOn(panel().Labels, shown());
 				AssertShowsValue(panel(), shown(), "Base");
 				AssertShowsValue(panel(), shown(), "Low");
 				Assert.Contains(CoreClient.Instance.GetItemName(shown()) + " מוביל ב% שינוי", details.Title);
@@ -133,6 +192,7 @@
 				string leader = shown();
 				details.Filter = FilterDirection.Minimal;
 				Assert.True(WaitFor(() => shown() != leader && shown() == Extreme(false)), "the last: " + shown());
+				AssertAllOn(panel().Labels, shown());
 				AssertShowsValue(panel(), shown(), "Base");
 				Assert.Contains(CoreClient.Instance.GetItemName(shown()) + " אחרון ב% שינוי", details.Title);
 			}
@@ -148,18 +208,24 @@
 				form.Controls.Add(book);
 				form.Show();
 				book.ActiveStatus = true;
-				book.Cluster = CoreClient.Instance.CreateCluster("select name from " + Share, book);
 				Func<string, LTRTLabel> label = f => book.Labels.Single(l => l.Field != null && l.Field.Symbol.Equals(f, StringComparison.OrdinalIgnoreCase));
 				string[] bids = { "Bid", "Bid2", "Bid3", "Bid4", "Bid5" }, asks = { "Ask", "Ask2", "Ask3", "Ask4", "Ask5" };
-				Assert.True(WaitFor(() => bids.Concat(asks).All(f => label(f).Text != "")));
-				double[] b = bids.Select(f => double.Parse(label(f).Text)).ToArray(), a = asks.Select(f => double.Parse(label(f).Text)).ToArray();
-				for (int i = 1; i < 5; i++)
+				// the second share takes over a book already filled with the first one's levels
+				foreach (string symbol in new[] { Share, Share2 })
 				{
-					Assert.True(b[i] < b[i - 1], "bids fall level by level");
-					Assert.True(a[i] > a[i - 1], "asks rise level by level");
+					book.Cluster = CoreClient.Instance.CreateCluster("select name from " + symbol, book);
+					AssertAllOn(book.Labels, symbol);
+					foreach (string field in bids.Concat(asks))
+						AssertShowsValue(book.Labels, symbol, field);
+					double[] b = bids.Select(f => double.Parse(label(f).Text)).ToArray(), a = asks.Select(f => double.Parse(label(f).Text)).ToArray();
+					for (int i = 1; i < 5; i++)
+					{
+						Assert.True(b[i] < b[i - 1], "bids fall level by level");
+						Assert.True(a[i] > a[i - 1], "asks rise level by level");
+					}
+					Assert.True(b[0] < a[0], "the best bid is under the best ask");
+					Assert.All(new[] { "Bidq", "Bidq5", "Askq", "Askq5" }, f => Assert.NotEqual("", label(f).Text));
 				}
-				Assert.True(b[0] < a[0], "the best bid is under the best ask");
-				Assert.All(new[] { "Bidq", "Bidq5", "Askq", "Askq5" }, f => Assert.NotEqual("", label(f).Text));
 			}
 		}
 	}
